The Adfurikun reward movie reports FINISH, ERROR and CLOSE to the ad manager, but game code has no way to learn any of these outcomes. A private result callback is checked when FINISH arrives, yet no caller can set it, so only the native completion hook ever runs. Panels that grant rewards need to register for the next reward movie. They should get Finished when it plays to the end, Failed on an error, and Skipped when it is closed early, each exactly once. They also need a way to withdraw that interest if they go away first.

The manager's `MovieRewardCallback` receives the Adfurikun reward movie's status as the first element of an `ArrayList`. It switches on that status and mostly just logs. The FINISH branch is the exception. It checks `MovieAdvertisementResultCallback` for null, invokes it with `Finished` if it is set, and then calls `Native.OnMovieCompleted` in every case. The field is private, and its comment says the FINISH branch is the only place that reads it. Nothing outside the class can set it, and nothing inside appears to assign it either, so it is probably always null. The FINISH branch therefore only ever reaches `Native.OnMovieCompleted`, and ERROR and CLOSE reach nothing but the log.

Game code already handles `MovieAdvertisementResult` values. `ShowMovie` is called with a lambda, and several panels compare the result to `Finished`. The enum's own comment claims that `Finished` is also delivered outside `ShowMovie` through this field, but in practice that path cannot fire. What is missing is a public way to register for the Adfurikun reward outcome, plus a mapping of the other terminal statuses onto the enum the callers already understand.

I want registration to be one-shot. A reward movie has a single outcome, and a panel that grants a reward wants to hear it once. A persistent listener would keep firing for every later movie, and it would keep a reference to a panel that may already be gone. The registered callback will run for the first terminal status and then be forgotten. A caller that wants the next movie too simply registers again, and it can do that from inside the callback.

The mapping follows the existing log text. FINISH ("再生完了") becomes `Finished`, and ERROR ("再生失敗") becomes `Failed`. CLOSE ("動画を閉じた") becomes `Skipped`, but only when nothing has been reported yet. Clearing the field before invoking makes that last rule fall out naturally. If FINISH or ERROR has already delivered a result, the field is null by the time CLOSE arrives and CLOSE reports nothing. If the viewer closes the movie before it ends, the callback is still pending and receives `Skipped`. That matches how `ShowMovie` maps the Unity Ads `ShowResult.Skipped`, so callers can handle both sources with the same code. NONE and PREPARE_SUCCESS describe preparation rather than an outcome, and START is a beginning. All three stay log-only and leave a pending callback untouched.

I considered keeping a separate "finished" flag so CLOSE could decide between `Skipped` and silence. It is redundant: the state that matters is whether a result is still owed, and a non-null field already says exactly that. I also considered routing Adfurikun results through `ShowMovie`'s own callback parameter. That would mean starting an Adfurikun playback from `ShowMovie`, and this class has no call for that today. Callers of `ShowMovie` also rightly expect it to answer through Unity Ads alone. The registration stays a separate public entry point, and `ShowMovie` is left exactly as it is.

A small private helper does the delivery. It copies the field into a local and returns if the local is null. Otherwise it clears the field, logs the result through `addLog` in the same style as the other messages, and invokes the local. Clearing before invoking matters for two reasons. A callback that registers a fresh callback for the next movie must not have it wiped out straight afterwards. And a status that arrives while the callback is running cannot deliver the result a second time.

The FINISH branch keeps its order: report the result, then call `Native.OnMovieCompleted`. The native call still runs whether or not anyone registered. The ERROR branch gains only the `Failed` report; it does not call `Native.OnMovieCompleted`, since that never happened on error before. The CLOSE branch gains only the `Skipped` report. The comment in the FINISH branch that described the null check gets rewritten to describe the helper.

The public surface has three parts. `SetMovieRewardResultCallback` stores the callback. If an earlier registration is still waiting, it is replaced and a log line records that; I do not invoke the old callback with a made-up result, because no movie outcome actually happened for it. Passing null has the same effect as cancelling. `CancelMovieRewardResultCallback` clears the field without invoking it, for a panel that is closing or being destroyed before the movie reports. `IsWaitingForMovieRewardResult` lets a caller check whether a registration is still outstanding, for example to avoid double-registering from a button that can be pressed twice.

Here is one example. A caller registers and the SDK then sends FINISH followed by CLOSE. Today both statuses are logged, FINISH calls `Native.OnMovieCompleted`, and no game code hears anything. With the change, FINISH logs, delivers `Finished` once, clears the field and calls `Native.OnMovieCompleted`. CLOSE then logs and finds nothing pending.

Here is a second. A caller registers, the movie reaches START, and the viewer closes it. Today START and CLOSE are logged and nothing else happens. With the change, START still only logs, and CLOSE delivers `Skipped`. If the SDK instead sends ERROR and then CLOSE, the caller receives `Failed` once and CLOSE stays silent.

There is one ordering assumption to note. The CLOSE mapping relies on the SDK sending FINISH before CLOSE for a completed movie, which is probably the order it uses. If CLOSE ever arrived first, the caller would get `Skipped` and the later FINISH would find no callback. `Native.OnMovieCompleted` would still run, because that call does not depend on the field.

Existing callers are unaffected. `ShowMovie`, `ShowInterstitial` and the enum values are unchanged. With nothing registered, every branch behaves as it does now, because the helper returns immediately on a null field. The interstitial movie callback is a different SDK channel with its own statuses and stays log-only.

Several comments need to match the new behaviour. The header summary should mention that the reward callback forwards outcomes. The field's comment should say how the field is set and cleared. The enum comment should say that `Finished`, `Failed` and `Skipped` can arrive through the registered callback, and that `Unready` comes only from `ShowMovie`.

A test should drive `MovieRewardCallback` with a three-element list for each sequence. FINISH then CLOSE should yield exactly one `Finished`. START then CLOSE should yield one `Skipped`. ERROR then CLOSE should yield one `Failed`. Cancelling before FINISH should yield nothing. Registering a new callback from inside the callback should leave the new one pending.

@@ -3,7 +3,9 @@
  * Adfurikun utility objects found by name in the scene for banner, custom size, interstitial and
  * wall ads. Initialize runs once from the Singleton Awake: it starts Unity Ads and hands this
  * GameObject to the two Adfurikun movie utilities. The public callbacks unpack ArrayList payloads
- * of status, app name and network key, and log each step. Every banner-style helper looks up its
+ * of status, app name and network key, and log each step; the reward callback also forwards the
+ * movie's outcome to a callback registered with SetMovieRewardResultCallback. Every banner-style
+ * helper looks up its
  * utility again on each call and does nothing if the object or component is missing.
  */
 using System;
@@ -14,7 +16,9 @@
 public class AdvertisementManager : Singleton<AdvertisementManager>
 {
     /// <summary>
-    /// Read only by the FINISH branch of MovieRewardCallback, which skips it when it is null.
+    /// Receives the outcome of the next Adfurikun reward movie. Set through
+    /// SetMovieRewardResultCallback and cleared by ReportMovieRewardResult as soon as one result
+    /// has been delivered, so each registration is invoked at most once.
     /// </summary>
     private System.Action<AdvertisementManager.MovieAdvertisementResult> MovieAdvertisementResultCallback;
 
@@ -191,8 +195,9 @@
     public enum MovieAdvertisementResult
     {
         /// <summary>
-        /// Finished is also delivered outside ShowMovie, through MovieAdvertisementResultCallback
-        /// when the Adfurikun reward movie reports FINISH.
+        /// Finished, Failed and Skipped are also delivered outside ShowMovie, through the callback
+        /// registered with SetMovieRewardResultCallback, when the Adfurikun reward movie reports
+        /// FINISH, ERROR or CLOSE. Unready only comes from ShowMovie.
         /// </summary>
         Unready,
         Failed,
@@ -225,6 +230,39 @@
         {
             callback.Invoke(MovieAdvertisementResult.Unready);
         }
+    }
+
+    /// <summary>
+    /// Registers callback to receive the outcome of the next Adfurikun reward movie: Finished when
+    /// it plays to the end, Failed when it reports an error, and Skipped when it is closed before
+    /// finishing. The callback is invoked once and then forgotten. Registering again replaces a
+    /// callback that has not been invoked yet; passing null has the same effect as
+    /// CancelMovieRewardResultCallback.
+    /// </summary>
+    public void SetMovieRewardResultCallback(System.Action<AdvertisementManager.MovieAdvertisementResult> callback)
+    {
+        if (MovieAdvertisementResultCallback != null && callback != null)
+        {
+            addLog("MovieRewardResultCallback replaced before a result was reported");
+        }
+        MovieAdvertisementResultCallback = callback;
+    }
+
+    /// <summary>
+    /// Forgets a registered Adfurikun reward callback without invoking it, for callers that go
+    /// away before the movie reports a result.
+    /// </summary>
+    public void CancelMovieRewardResultCallback()
+    {
+        MovieAdvertisementResultCallback = null;
+    }
+
+    /// <summary>
+    /// True while a registered Adfurikun reward callback is still waiting for a result.
+    /// </summary>
+    public bool IsWaitingForMovieRewardResult
+    {
+        get { return MovieAdvertisementResultCallback != null; }
     }
 
     // ********************************************************************************
@@ -271,21 +309,23 @@
 
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISH:
                 addLog("" + appName + ":再生完了");
-                // FINISH is the only status with follow-up: the stored callback if one is set,
-                // then Native.OnMovieCompleted whether or not a callback exists.
-                if (MovieAdvertisementResultCallback != null)
-                {
-                    MovieAdvertisementResultCallback.Invoke(AdvertisementManager.MovieAdvertisementResult.Finished);
-                }
+                // FINISH reports Finished to the registered callback if one is set, then calls
+                // Native.OnMovieCompleted whether or not a callback exists.
+                ReportMovieRewardResult(AdvertisementManager.MovieAdvertisementResult.Finished);
                 Native.OnMovieCompleted();
                 break;
 
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.ERROR:
                 addLog("" + appName + ":再生失敗");
+                // A failed movie reports Failed; Native.OnMovieCompleted is not called.
+                ReportMovieRewardResult(AdvertisementManager.MovieAdvertisementResult.Failed);
                 break;
 
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSE:
                 addLog("" + appName + ":動画を閉じた");
+                // Closing reaches the callback only when neither FINISH nor ERROR already reported
+                // a result, so it means the viewer left before the end.
+                ReportMovieRewardResult(AdvertisementManager.MovieAdvertisementResult.Skipped);
                 break;
 
             // A status outside the listed cases returns without logging anything.
@@ -337,6 +377,22 @@
         }
     }
 
+    /// <summary>
+    /// Hands result to the registered Adfurikun reward callback, if any. The callback is cleared
+    /// before it runs so that it may register a new one for the next movie.
+    /// </summary>
+    private void ReportMovieRewardResult(AdvertisementManager.MovieAdvertisementResult result)
+    {
+        System.Action<AdvertisementManager.MovieAdvertisementResult> callback = MovieAdvertisementResultCallback;
+        if (callback == null)
+        {
+            return;
+        }
+        MovieAdvertisementResultCallback = null;
+        addLog("MovieRewardResult:" + result);
+        callback.Invoke(result);
+    }
+
     private void addLog(string str)
     {
         // Wraps the message in a size tag for rich-text console display, and prefixes the local
